The reference rates window is awkward to work from the keyboard. Only Enter in the rate combo box or the year box has a key of its own, and that Enter is not stopped there, so it can go on to press a default Save button. Please let Ctrl+S save, F5 reload and Ctrl+N add a value from anywhere in the window, and list these keys in the Save button's tooltip. Text still being typed must count before any of these actions. Enter in the two boxes should only reload, leaving the year selected for retyping.

The window already half supports keyboard work. The two key handlers reload when a plain Enter arrives in the rate combo box or the year box, while saving, reloading elsewhere and adding a value go through click handlers. Somebody entering rates for several years has to leave the field for each of those steps. Access keys may exist in the markup, which I still have to check, but nothing in the handlers offers a window-wide key.

The Enter handling also has a gap. Both handlers call viewModel.Atualiza() and leave e.Handled false. In WPF, an Enter that nobody handles goes on to the default button of the window, and btSalvar_Click itself tests btSalvar.IsDefault, so Save is the default button at least some of the time. When it is, one Enter in the year box reloads and then also triggers a save. As the class comment says, the window closes when Salva reports success, so a user who only wants to see another year can find the window gone.

For the new keys I want the same handlers the buttons use, so that a shortcut and a click cannot drift apart. A KeyBinding paired with a CommandBinding on the window does this. The existing handlers take a RoutedEventArgs, and ExecutedRoutedEventArgs derives from it, so btSalvar_Click, btAtualizar_OnClick and btIncluirValor_OnClick fit an ExecutedRoutedEventHandler as they stand. A small AdicionaAtalho method registers each pair, and the constructor calls it three times. The constructor still takes no arguments, so ContratosDeFinanciamentoView, which creates the window with new TaxasReferenciaisView(), is unaffected.

The alternative the code suggests is another OnKeyDown handler like the two already there, attached to the window and testing e.Key and Keyboard.Modifiers. That would work, but it gathers unrelated actions into one chain of conditions. Input bindings also respect keys that a focused control has already handled. I considered the stock Save, Refresh and New commands too, but their gestures are the framework's choice; naming Key.S, Key.F5 and Key.N in the constructor keeps the keys next to the tooltip that announces them.

A shortcut differs from a click in one way that matters: the focus does not move. A text box whose binding updates on LostFocus still holds its new text privately when the key arrives. The save handler knows this problem and moves the focus to btSalvar first, but only if btSalvar.IsDefault is true. With Ctrl+S that test is wrong, because the key works whether or not the button is the default at that moment. I drop that half of the condition and keep !btSalvar.IsFocused. A click that has already focused the button behaves as before.

Reloading and adding should not throw the user out of the field, so borrowing the focus trick there is a poor fit. Instead, ConfirmaTextoEmEdicao looks at Keyboard.FocusedElement and, if it is a TextBox with a binding on Text, calls UpdateSource on it. If the focus is on a button, or the box has no binding expression, it does nothing. Recarrega calls it and then viewModel.Atualiza(), and the refresh button and both Enter handlers go through Recarrega. The add handler makes the same call before viewModel.IncluiValor().

Take the year box bound with the LostFocus trigger, showing 2023, where the user types 2024 and presses Enter. Under the present lines Atualiza runs while the view model still holds 2023, and the Enter then travels on to Save if that is the default button. Under the new lines the view model receives 2024 first, Atualiza runs once, and the key stops there. If the binding updates on every keystroke, which is probable since Enter is already meant to work, 2024 is in place either way and only the second half of the difference remains.

Once the year has reloaded, the natural next step is to type another year. The window already selects the text of a box when it gains focus, but after Enter the focus never leaves, so the caret simply stays where it was. Calling SelectAll at the end of the year handler gives the same result as entering the box afresh. In the example, 2024 ends up selected and typing 2025 replaces it. I use a safe cast on sender, so the reload does not depend on the control type.

Some cases stay as they are. Shift+Enter and Ctrl+Enter are still ignored by both handlers and are not marked as handled. Text that cannot be converted, such as letters in a numeric field, fails in UpdateSource as it would on losing focus, so the reload then uses the last valid value. Holding F5 or Ctrl+N repeats the action, just as holding Enter already repeats the reload; I leave that alone.

Shortcuts nobody knows about are of little use. btSalvar is the one button the code-behind already addresses by name, so its tooltip lists all three keys, in Portuguese to match the names around it. If the markup already gives that button a tooltip, this replaces it, so that has to be checked. Row deletion gets no key, because the handler needs a particular row and a window-wide key has none to offer.

A UI test should pin down that Enter in the year box with Save as the default button calls Atualiza once and leaves the window open, with the year selected. It should also check that Ctrl+S from a LostFocus box saves the typed value even when btSalvar is not the default, and that F5 and Ctrl+N reach the view model while the focus stays in a text box. The comments on the class and on the handlers need to follow, since F5 now reloads as well and Enter no longer travels on.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF window that edits reference rates. It creates a view model, binds it as
  * the DataContext, and forwards the save, cancel, refresh, add and delete actions to it. The
  * window closes only when Salva reports success. Pressing Enter in the rate combo box or the year
- * box reloads through Atualiza.
+ * box reloads through Atualiza and does nothing else. Ctrl+S saves, F5 reloads and Ctrl+N adds a
+ * value from anywhere in the window.
  */
 using System;
 using System.Windows;
@@ -28,13 +29,28 @@
             // Caps the height at 95% of the screen work area.
             MaxHeight = SystemParameters.WorkArea.Height * 0.95;
             ElevationAssist.SetElevation(this, Elevation.Dp0);
+
+            // The shortcuts run the same handlers as the buttons.
+            AdicionaAtalho(Key.S, ModifierKeys.Control, btSalvar_Click);
+            AdicionaAtalho(Key.F5, ModifierKeys.None, btAtualizar_OnClick);
+            AdicionaAtalho(Key.N, ModifierKeys.Control, btIncluirValor_OnClick);
+            btSalvar.ToolTip = "Ctrl+S: salvar\nF5: atualizar\nCtrl+N: incluir valor";
+        }
+
+        // Makes a key combination run a handler wherever the focus is in the window.
+        private void AdicionaAtalho(Key tecla, ModifierKeys modificadores, ExecutedRoutedEventHandler acao)
+        {
+            var comando = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(comando, acao));
+            InputBindings.Add(new KeyBinding(comando, tecla, modificadores));
         }
 
         private void btSalvar_Click(object sender, RoutedEventArgs e)
         {
             // Moving focus to the Save button first lets a text box with the LostFocus trigger
-            // commit its value before Salva runs.
-            if (btSalvar.IsDefault && !btSalvar.IsFocused)
+            // commit its value before Salva runs. Ctrl+S gets here with the focus elsewhere even
+            // when the button is not the default one.
+            if (!btSalvar.IsFocused)
             {
                 btSalvar.Focus();
             }
@@ -51,7 +67,29 @@
 
         private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
         {
+            Recarrega();
+        }
+
+        private void Recarrega()
+        {
+            ConfirmaTextoEmEdicao();
             viewModel.Atualiza();
+        }
+
+        // Enter and the shortcuts leave the focus where it is, so a text box with the LostFocus
+        // trigger has not committed its value yet. This commits it without moving the focus.
+        private static void ConfirmaTextoEmEdicao()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            var expressao = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expressao != null)
+            {
+                expressao.UpdateSource();
+            }
         }
 
         private void textBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -64,6 +102,7 @@
 
         private void btIncluirValor_OnClick(object sender, RoutedEventArgs e)
         {
+            ConfirmaTextoEmEdicao();
             viewModel.IncluiValor();
         }
 
@@ -83,19 +122,29 @@
 
         private void cbTaxaReferencial_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only a plain Enter refreshes; Shift+Enter or Ctrl+Enter is ignored.
+            // Enter refreshes only without modifiers; Shift+Enter or Ctrl+Enter is ignored.
+            // Marking the key as handled keeps it from also pressing the default button.
             if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None)
             {
-                viewModel.Atualiza();
+                e.Handled = true;
+                Recarrega();
             }
         }
 
         private void tbAno_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Same rule as the combo box: a plain Enter in the year box reloads the values.
+            // Same rule as the combo box: a plain Enter in the year box reloads the values. The
+            // year is then selected, ready for the next one to be typed over it.
             if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None)
             {
-                viewModel.Atualiza();
+                e.Handled = true;
+                Recarrega();
+
+                var textBox = sender as TextBox;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
             }
         }
     }
